Moving the pointer along a gallery or list with live preview feels slow. Every item that sets no delay of its own waits the full half second before its preview starts, even when the user was looking at the preview of its neighbour a moment earlier, so comparing a row of items means pausing on each one.

Once a preview has been shown and the pointer moves to another item in the same previewable element, the next preview should come noticeably sooner. The first preview, items with their own delay, and a fresh entry into the element should keep today's timing.

The delay before a live preview exists to tell a pointer that rests from a pointer that is only passing. OnMouseMove applies it without any memory: it ends the current preview, reads the preview delay of the new context and resets the timer with either that delay or DefaultDelay. Whether the user has just watched a preview next door plays no part, although that is the best sign there is that the user is browsing and wants to see the next one.

With numbers the cost is plain. An item whose delay is negative, meaning it sets none, gets 5000000 ticks, half a second. Going through ten such items therefore costs at least five seconds of pure waiting. If the first item keeps its half second and each following one needs a tenth, the same walk costs about 1.4 seconds, and the first still guards against accidental previews.

Simply lowering DefaultDelay is the obvious alternative, and I reject it. It would make previews start for a pointer that merely crosses the element on its way elsewhere, and each start goes to the host's preview engine. The shorter wait has to depend on a preview having just been shown, so I need a little state about how the last one ended.

A Stopwatch fits that well. It starts when the pointer leaves an item that was in preview, its Elapsed.Ticks are in the same 100 ns units as the delay constants, and it does not jump when the system clock is set. Not running means there is no recent preview to follow on from. It needs one import, System.Diagnostics, and no second field for a flag. I name the two values SwitchDelay, 1000000 ticks, and SwitchPeriod, 10000000 ticks, beside the existing default.

The period matters because the pointer may cross a part with no context, such as a heading or a margin, between two items. The present code ends the preview there and returns. If the pointer reaches the next item 300 ms later, the user is still browsing and should get the short wait. If it rests on the heading for three seconds, the browsing has stopped and the full wait is right again. The comparison is strictly less than, so at exactly one second the default applies.

Only the pointer moving on should start the watch. EndPreview is also the natural route for a preview that ends because the value or target says so, which probably happens when a choice is made, and that is no sign of browsing. So I leave EndPreview as it is and put a small LeaveElement in front of it for the two pointer paths in OnMouseMove. It does nothing when no preview is running, which is what EndPreview does in that case too, and it keeps the watch from being restarted by items that were never shown.

That last point decides what a quick sweep does. Suppose item A is in preview and the pointer crosses B in 50 ms and stops on C. At B the watch starts and the timer gets 1000000 ticks. At C nothing is in preview, so the watch runs on from the moment A was left, 50 ms shows less than a second, and C also gets 1000000 ticks. Restarting at every item would let a long sweep stay quick for ever; letting it run on from the last real preview gives a fixed limit.

When a preview does begin, the watch is reset. Without that, a preview that ended by its value shortly after it started could still profit from the time measured for the item before it. The reset belongs after the host has accepted the preview, next to where mPreviewing is set. If the host refuses, the watch keeps running, so another attempt may come after the short wait, but only until the second since the last preview has passed.

Leaving the previewable element altogether is different from moving inside it. OnMouseLeave should end the preview and also reset the watch, so that a neighbouring gallery, or the same one entered again, starts with the full half second. This keeps a pointer that heads back to the drawing over other controls from setting off previews on the way. It also spares me from remembering which element the last preview belonged to, because the leave handler already marks that border.

An item that sets its own delay keeps it in every case. Its author chose that number, perhaps because the preview is costly, and the same value is handed on in the LivePreviewableSet. A delay of 200 gives 2000000 ticks both before and after, and a delay of 0 still gives 0. Only the branch that falls back to the default looks at the watch. I move this choice into GetDelay, since with three outcomes it no longer reads well as one conditional inside the ResetTimer call.

Nothing changes for the rest of the program at the level of signatures: LivePreviewBindings calls PreviewContextManager.Initialize(), and no new registration is needed there. What a user notices is only the earlier start of follow-on previews. The class summary should mention it, because it describes when a preview starts and would otherwise tell half the story. It still has to be checked that the timer measures 100 ms faithfully; it already takes whatever small delay an item sets, so I expect no trouble.

A test should pin down the ticks chosen for an item without its own delay: 5000000 on first entry, 1000000 right after a neighbour's preview, 1000000 after a short stop on a part with no context, and 5000000 once a second has passed there. It should also show 5000000 after the pointer has left the element and come back, 5000000 after a preview that its value ended, and an unchanged 2000000 for an item that sets 200, whether or not a preview was just shown.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -10,7 +11,9 @@
     /// element inside one, the evaluators give that element its preview context once (IsMarked
     /// records it); after its delay, on an idle, the target and value go to the host's preview
     /// engine and IsPreviewing is set. Leaving the element, or a value or target that says the
-    /// preview ended, ends it.
+    /// preview ended, ends it. When the pointer goes from an element in preview to another one
+    /// inside the same previewable element, the next preview starts sooner, unless the element
+    /// sets its own delay.
     /// </summary>
     internal static class PreviewContextManager
     {
@@ -19,7 +22,24 @@
         /// </summary>
         const long DefaultDelay = 5000000;
 
+        /// <summary>
+        /// The delay in place of the default when the pointer has just left another element in
+        /// preview: a tenth of a second, in 100 ns ticks.
+        /// </summary>
+        const long SwitchDelay = 1000000;
+
+        /// <summary>
+        /// How long after a preview was left the switch delay applies: one second, in 100 ns ticks.
+        /// </summary>
+        const long SwitchPeriod = 10000000;
+
         static readonly PreviewMeasuringTimer<FrameworkElement> mTimer = new PreviewMeasuringTimer<FrameworkElement>();
+
+        /// <summary>
+        /// Runs from the moment the pointer moved on from an element in preview; stopped when
+        /// there is no such preview to follow.
+        /// </summary>
+        static readonly Stopwatch mSinceLeft = new Stopwatch();
         static IPreviewContextEvaluator[] mEvaluators;
         static FrameworkElement mPreviewing;
 
@@ -88,15 +108,27 @@
             if (context == null)
             {
                 mTimer.ClearTimer();
-                EndPreview();
+                LeaveElement();
                 return;
             }
             if (context == mPreviewing || context == mTimer.Measurable)
                 return;
 
-            EndPreview();
-            short delay = LivePreviewBindings.GetPreviewDelay(context);
-            mTimer.ResetTimer(context, delay < 0 ? DefaultDelay : delay * TimeSpan.TicksPerMillisecond);
+            LeaveElement();
+            mTimer.ResetTimer(context, GetDelay(context));
+        }
+
+        /// <summary>
+        /// The ticks before the preview of the element starts: its own delay if it sets one, else
+        /// the switch delay shortly after another preview was left, else the default.
+        /// </summary>
+        static long GetDelay(FrameworkElement element)
+        {
+            short delay = LivePreviewBindings.GetPreviewDelay(element);
+            if (delay >= 0)
+                return delay * TimeSpan.TicksPerMillisecond;
+            bool switching = mSinceLeft.IsRunning && mSinceLeft.Elapsed.Ticks < SwitchPeriod;
+            return switching ? SwitchDelay : DefaultDelay;
         }
 
         /// <summary>
@@ -112,10 +144,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Outside the previewable element the next preview waits its full delay again.
+        /// </summary>
         static void OnMouseLeave(object sender, MouseEventArgs e)
         {
             mTimer.ClearTimer();
             EndPreview();
+            mSinceLeft.Reset();
         }
 
         static void OnTime(object sender, PreviewMeasuringEventArgs<FrameworkElement> e)
@@ -139,7 +175,21 @@
             if (!Autodesk.AutoCAD.EditorInput.LivePreview.BeginPreview(previewable))
                 return;
             mPreviewing = element;
+            mSinceLeft.Reset();
             LivePreviewBindings.SetIsPreviewing(element, true);
+        }
+
+        /// <summary>
+        /// Ends the preview because the pointer moved on inside the previewable element, and
+        /// starts the period in which the next preview comes sooner. With nothing in preview, a
+        /// period already started runs on.
+        /// </summary>
+        static void LeaveElement()
+        {
+            if (mPreviewing == null)
+                return;
+            EndPreview();
+            mSinceLeft.Restart();
         }
 
         static void EndPreview()
